An enrollment status can be renamed while it is being edited, but the object gives no sign that this has happened. A status name is shared by everything that uses the status, so a form should be able to warn before a rename is accepted, and today it has to keep its own copy of the old name.

Let the status itself report whether an open edit has changed the name of an already saved entry. New entries must not count. Listeners should get a property change notification whenever the answer flips, and automatically built grid columns should stay as they are.

The `Name` setter compares the incoming value with `_name`, stores it and raises `PropertyChanged` for "Name". `BeginEdit`, `CancelEdit` and `EndEdit` each hand over to `_editableObjectHelper` and do nothing more. Between them, the class knows that a name has just changed and that an edit starts or stops, but it never connects the two. Once the setter has run, the previous name is gone as far as this object's own members are concerned, and a form that wants to ask "really rename this status?" has to have saved it beforehand.

The helper probably holds a snapshot of the old state so that it can cancel, and asking it would be the shortest route. I don't know of any member on it that exposes that state, and the only calls made here are the three edit methods. Leaning on something I would have to guess at is worse than remembering one string. So I keep the name from the start of the edit in this class, together with a flag saying that an edit is open, and derive the answer from those two.

The answer is a read-only property, `HasPendingRename`. It is true when an edit is open, `Id` is not 0, and the remembered name differs from the current one. I compute it on demand instead of storing it, so typing the old name back makes it false again with no extra bookkeeping. The comparison uses `ValueUtility.AreValuesEqual`, the same test the setter applies, so both agree on what counts as a different name, including when a name is null.

The check on `Id` matters because a new entry has Id 0 and nothing can refer to it yet. Giving it its first name, or correcting that name before it is saved, is not a rename that anyone needs warning about. Without the check, every newly added status would trigger the warning, and users would soon learn to click it away.

Take a status with Id 7 named "Enrolled". Today, `BeginEdit` followed by setting "Registered" raises one event, for "Name", and that is all a listener learns. With the new lines the same steps raise "Name" and then "HasPendingRename", and the property reads true. Going on to "Confirmed" raises only "Name", since the answer is still true. Going back to "Enrolled" raises both again, and the property reads false. For a status with Id 0 and a null name, setting "Waitlisted" raises only "Name" before and after, and the property stays false.

`BeginEdit` can arrive more than once for the same edit, because data binding tends to call it repeatedly, and the `IEditableObject` contract says only the first call counts. I therefore record the name only when no edit is open yet. Otherwise a second call after the user has typed would take "Registered" as the starting name and hide the rename. Whether the helper also ignores the later calls still has to be checked, but that affects what a cancel restores, not this property while the edit is open.

Ending the edit takes some care with order. Both `CancelEdit` and `EndEdit` read the property first, let the helper do its work, and only then forget the remembered name and raise the notification if the answer has changed. Reading it afterwards would be too late for a cancel, because the name may already be restored and a listener would never hear that the warning no longer applies. If the helper restores through the `Name` setter, a listener could hear the same final value twice, which is harmless. If the helper throws, the edit still counts as open.

The class is serializable, so the two new fields are marked `[NonSerialized]`. They describe an edit in progress, which means nothing in stored data, and leaving them out keeps the serialized form as it is. A deserialized status simply starts with no rename pending. These objects also live in a `BindingCollection`, probably bound to a grid, and a new public property would appear as an extra column wherever columns are generated automatically. `[Browsable(false)]` prevents that. The cost is that the property is meant to be read from code and not bound to a control, which suits a check made just before accepting the edit.

Existing listeners see one difference: an additional `PropertyChanged` with the new property name when the answer flips. The "Name" event keeps its place and comes first. A handler that looks at the property name is unaffected, while one that reacts to every event does slightly more work during a rename.

Tests should use a status with a nonzero Id and pin down the sequence above, event names included, plus a cancel and an accept after a rename, each leaving the property false with a notification. They should also cover a repeated `BeginEdit` in the middle of a rename, a name set with no edit open, an Id of 0, and `EndEdit` without a preceding `BeginEdit`, which should raise nothing from the new code.

@@ -16,6 +16,12 @@
 		int _id;
 		string _name;
 
+		// State of the open edit only, so it is kept out of the serialized form.
+		[NonSerialized]
+		bool _isEditing;
+		[NonSerialized]
+		string _nameBeforeEdit;
+
 		/// <summary>
 		/// Fired whenever a property changes.
 		/// </summary>
@@ -67,9 +73,27 @@
 			{
 				if (! ValueUtility.AreValuesEqual(value, _name))
 				{
+					bool hadPendingRename = HasPendingRename;
+
 					_name = value;
 					NotifyPropertyChanged("Name");
+					NotifyIfPendingRenameChanged(hadPendingRename);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while an open edit has changed the name of an already saved status. Always false
+		/// outside an edit and for a new entry, whose Id is 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingRename
+		{
+			get
+			{
+				return _isEditing
+					&& Id != 0
+					&& ! ValueUtility.AreValuesEqual(_name, _nameBeforeEdit);
 			}
 		}
 
@@ -122,6 +146,13 @@
 		public void BeginEdit()
 		{
 			_editableObjectHelper.BeginEdit();
+
+			// Data binding may call this repeatedly; only the first call starts the edit.
+			if (!_isEditing)
+			{
+				_nameBeforeEdit = _name;
+				_isEditing = true;
+			}
 		}
 
 		/// <summary>
@@ -129,7 +160,10 @@
 		/// </summary>
 		public void CancelEdit()
 		{
+			bool hadPendingRename = HasPendingRename;
+
 			_editableObjectHelper.CancelEdit();
+			StopRenameTracking(hadPendingRename);
 		}
 
 		/// <summary>
@@ -137,10 +171,31 @@
 		/// </summary>
 		public void EndEdit()
 		{
+			bool hadPendingRename = HasPendingRename;
+
 			_editableObjectHelper.EndEdit();
+			StopRenameTracking(hadPendingRename);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Forget the name remembered for the edit that has just ended.
+		/// </summary>
+		private void StopRenameTracking(bool hadPendingRename)
+		{
+			_isEditing = false;
+			_nameBeforeEdit = null;
+			NotifyIfPendingRenameChanged(hadPendingRename);
+		}
+
+		private void NotifyIfPendingRenameChanged(bool hadPendingRename)
+		{
+			if (HasPendingRename != hadPendingRename)
+			{
+				NotifyPropertyChanged("HasPendingRename");
+			}
+		}
 
 		private void NotifyPropertyChanged(string eventInformation)
 		{
